When the work step of a bend changes, every bend coupled with it switches to the new step too. Tool assignment, however, only covers the bends the user selected. A coupled bend that was moved to panel bending keeps its old tooling, although its work step now says otherwise. Tools should be assigned to every bend whose work step this task sets, not only to the selection.

`UpdateWorkStep` walks the selected bend features. For each one whose `WorkStep` differs from the target, it asks `cadPart.GetAllCoupledFeatures` for the coupled set and writes the new step onto every item. Afterwards it calls `ChangeToolTypeAssignment` with `bendFeatures`. That is only the selection, filtered by `OfType`. The coupled bends picked up along the way never reach the tool assignment. For panel bending, `AssignPanelBendingTools` therefore works on an incomplete list. The coupling rule keeps work steps consistent across coupled bends, but tooling is not kept consistent with them.

Take bend A, selected and not at panel bending, coupled with bend B, which is not selected, and a target of `TeWorkStep.PanelBending`. Today A and B both end up at panel bending, but only A is handed to `ChangeToolTypeAssignment`. B carries the new step with tools chosen for its old one. Under the new lines the list passed on is A followed by B, so both get panel bending tools. If the user selects A and B together, B is not added a second time. If A already has the target step, nothing coupled is touched and the list is just the selection, as it is today.

I collect the features while the coupled set is being written. The selection goes into a list first, so every selected bend still receives tools even when it already had the target step. This keeps the behaviour the existing comment describes. Inside the inner loop, each item that is a `TcCADBendFeature` and not yet in the list is appended. I fold this into the existing loop rather than enumerating `bFeturesToChange` a second time, because I don't know whether that result is lazy. Duplicates are filtered with `Contains`, which is probably a reference comparison here. That is what is wanted, since the coupled set very likely includes the selected bend itself.

An alternative is to call `GetAllCoupledFeatures` again inside `ChangeToolTypeAssignment`. That would duplicate the coupling logic in a second place, and it would also pull in coupled bends whose step did not change through this task. Another alternative is to pass only the changed bends. That would drop the reassignment for selected bends already at the target step, which the current comment states on purpose. Building the list where the changes happen avoids both problems.

The guard before the call now tests the collected list. It is non-empty exactly when the selection is, because it starts from the selection, so the condition behaves the same. I adjust the comment so it says that coupled bends are included. `ChangeToolTypeAssignment` itself needs no change, since it already takes any enumerable of bend features. A test should set up two coupled bends, select one, switch to panel bending, and check that the tool assignment receives both bends exactly once. A second test should select both coupled bends and check that neither appears twice.

@@ -64,6 +64,8 @@
             IEnumerable<TcCADBendFeature> bendFeatures,
             TcCADPart cadPart)
         {
+            // Every selected bend gets tools; coupled bends changed below are appended once each.
+            var featuresToAssign = bendFeatures.ToList();
             foreach (var bFeature in bendFeatures)
             {
                 if(bFeature.WorkStep != workStep)
@@ -76,16 +78,22 @@
                     foreach (var item in bFeturesToChange)
                     {
                         item.WorkStep = workStep;
+                        // A coupled bend now on the new step also needs tools for that step.
+                        var coupledBend = item as TcCADBendFeature;
+                        if (coupledBend != null && !featuresToAssign.Contains(coupledBend))
+                        {
+                            featuresToAssign.Add(coupledBend);
+                        }
                     }
                 }
 
             }
 
             // Tools are reassigned whenever any bend was selected, even if all already had the
-            // target step.
-            if(bendFeatures.Any())
+            // target step, and also for every coupled bend whose step was changed above.
+            if(featuresToAssign.Any())
             {
-                ChangeToolTypeAssignment(cadPart,bendFeatures,workStep);
+                ChangeToolTypeAssignment(cadPart,featuresToAssign,workStep);
             }
 
         }
